The converter between the three radio buttons and the label alignment creates avoidable garbage. Every conversion to an alignment allocates a fresh object for one of only three possible results, and counts its input through a general-purpose sequence helper. Every conversion back allocates new objects for the plain true and false flags as well. Bindings call this code again and again, so these conversions should allocate nothing beyond the flag array that the caller receives. Results, their order, the Center fallback and the behaviour on unexpected input must stay exactly as they are.

Both directions of this converter deal in object, because that is what IMultiValueConverter requires, while the data itself consists of small value types. Convert keeps its result in a local of type AlignedStaticLabel.HAlign and returns it as object, so each call boxes the enum on the heap. There are only three values it can ever produce, Left, Center and Right, yet every call pays for a new box around one of them.

ConvertBack has the same habit with its flags. The chained assignment of false to the three slots boxes false once and stores that one box three times, and the matching case then boxes true once more. For a listed alignment that makes two small boxes plus the object[3] itself. The array has a reason to be new each time; the boxes do not, since a boxed bool carries nothing but its value.

The third cost is the length check. values is declared as object[], but its size is asked for through the LINQ Count() extension, which has to find out at run time that it was given a collection and then go through an interface to read the number. That allocates nothing, but it is wasted work on an array that knows its Length. This call is also what the System.Linq import serves, so the import can go with it.

The remedy is to box each possible result once, in static readonly fields of type object, and hand those out. Static suits this better than instance fields: StaticLabelProperties creates its own RadioButtonsToAlignementConverter for a binding, and any further instance would otherwise repeat the boxes for no benefit. I considered a dictionary from alignment to box, but with three named values the existing branches already select the right one, and a lookup would add work. With the fields in place, Convert no longer needs its local and can return directly from each branch, with Center as the final return.

Take Convert with [false, true, true]. Today the count is 3, the first flag is false, the second is true, so the local is set to Center and boxed on the way out. Afterwards Length is 3, the same two flags are read in the same order, and the shared Center box is returned with no allocation. With a two-element array such as [true, false], today's answer is Center because the count does not match, and it remains Center because control falls through to the last return.

Take ConvertBack with Right. Today it allocates the array, a box for false and a box for true, and ends with false, false, true. Afterwards it fills the array from the shared false box, puts the shared true box in the third slot and ends with the same three values, the array being the only allocation. A null value skips the switch and still yields three false flags.

I do not want to go further and share whole result arrays, although there are only four possible ones. The array goes to the caller, who is free to write into it, and one changed slot would then spoil every later conversion. The shared boxes do not carry that risk: C# code that unboxes them gets a copy, and replacing an array slot changes the array and not the box. A short comment in ConvertBack should say why the array stays new, so that nobody finishes the optimisation by mistake.

The failure behaviour needs the same care. The (bool) casts stay in the same order and are still evaluated only until a true flag is found, so a first element that is not a bool still throws from the cast, and a bad third element is still ignored when an earlier flag is true. The one thing a caller could observe is that two equal results may now be the same object. Equality by value and unboxing give what they gave before, and binding code probably relies on nothing else.

Tests should pin down the results first: each single true flag, all flags false, [false, true, true], null and a wrong count for Convert, and each alignment plus null for ConvertBack. Two further checks protect the purpose. Repeated Convert calls with the same flags should return the same reference, and two ConvertBack calls should return different arrays, so that writing into the first leaves the second untouched. The saving per call is small, but it applies to every call and costs only five fields.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using CapSure2.Annotation.Objects;
 
@@ -14,39 +13,52 @@
     public class RadioButtonsToAlignementConverter:IMultiValueConverter
     {
 
+        #region Boxed results
+
+        // Both conversions hand their results out as object. The few possible values are boxed
+        // once here, so that a conversion does not allocate a new box on every call.
+        private static readonly object LeftAlign = AlignedStaticLabel.HAlign.Left;
+        private static readonly object CenterAlign = AlignedStaticLabel.HAlign.Center;
+        private static readonly object RightAlign = AlignedStaticLabel.HAlign.Right;
+
+        private static readonly object Checked = true;
+        private static readonly object Unchecked = false;
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            AlignedStaticLabel.HAlign align = AlignedStaticLabel.HAlign.Center;
-
-            // With any count other than three the result stays Center. With [false, true, true]
+            // With any count other than three the result is Center. With [false, true, true]
             // the check stops at the second flag and returns Center.
-            if (values != null && values.Count() == 3)
+            if (values != null && values.Length == 3)
             {
                 if ((bool)values[0])
                 {
-                    align = AlignedStaticLabel.HAlign.Left;
+                    return LeftAlign;
                 }
                 else if ((bool)values[1])
                 {
-                    align = AlignedStaticLabel.HAlign.Center;
+                    return CenterAlign;
                 }
                 else if ((bool)values[2])
                 {
-                    align = AlignedStaticLabel.HAlign.Right;
+                    return RightAlign;
                 }
             }
 
-            return align;
+            return CenterAlign;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Starts with all three flags false, so a null value or an unlisted alignment gives
             // three unchecked buttons; otherwise exactly one flag is set.
+            // The array is new on every call, because the caller may write into it; only the
+            // boxed flags are shared.
             object[] values = new object[3];
-            values[0] = values[1] = values[2] = false;
+            values[0] = values[1] = values[2] = Unchecked;
 
            
             if (value != null)
@@ -54,15 +66,15 @@
                 switch((AlignedStaticLabel.HAlign)value)
                 {
                     case AlignedStaticLabel.HAlign.Left:
-                        values[0] = true;
+                        values[0] = Checked;
                         break;
 
                     case AlignedStaticLabel.HAlign.Center:
-                        values[1] = true;
+                        values[1] = Checked;
                         break;
 
                     case AlignedStaticLabel.HAlign.Right:
-                        values[2] = true;
+                        values[2] = Checked;
                         break;
                         
                     default:
